Running Link for an account with no matching row in POM_tpk_ntpk still sends the cleared record buffer to be stored, so the table can be asked to write a row nobody looked up. The parent's v_Uzup_Licz also goes up before the row is stored, so it overstates the result when storing fails.

Only a row that was really found should be stored, and it should be counted only after storing succeeds. A load that has no data source must report v_Jest_ as false instead of keeping the previous answer. Matched accounts keep working as they do now.

Link has one job: find the row for the parent's current account, put the parent's NTPK value into it, store it and count it. The flag v_Jest_ records whether a row was found. At present RowFinalize is the only step in Run that tests that flag. The loop in Run calls RowFinalize and then calls Update for each mode flag that is set, without asking whether there is anything to store.

That matters because a miss does not stop the loop. DataInitialize ends in return true whether or not it found a row, so RowLoadData most likely has no failure to report and the body of the loop runs for a missing key as well. By then the miss branch has reset the identity and set Konto_synt_ and Konto_subs_ to 0. RowFinalize does nothing, but tablePOM_tpk_ntpkLink0.Update() is still called on that emptied buffer.

What Update does with such a buffer depends on the table class. It probably skips a record with no changes, but that still has to be checked, and Link should not depend on it. If it did write, the result would be a row with zeroed keys, or an update with no identity to aim at. Neither is ever wanted, because for a missing key RowFinalize never supplies an NTPK value in the first place.

The counter has a related fault of order. RowFinalize increments parent.v_Uzup_Licz right after assigning NTPK_Konto, while the buffer is still only in memory. If Update then throws, the parent has already counted a row that was never stored. Since the counter is meant to say how many rows received a value, it belongs after the store.

I put the v_Jest_ check in Run, around RowFinalize, the three mode checks and the increment. One condition then governs changing, storing and counting, and RowFinalize is reduced to the assignment. The three mode checks keep their conditions and order, so a matched row goes through the same Update calls as today. The increment sits after all of them, outside any mode check, so it still happens once per matched row however many flags are set.

The code also suggests another way: let DataInitialize return false on a miss, so that the loop never enters its body. I decide against it because it changes what the public RowLoadData reports, and because executionControl.ApplicationEvents() would no longer be called for a missing key. An import with many unmatched accounts probably relies on that call to keep the window responsive. With the check inside the loop, ApplicationEvents still runs after both a hit and a miss.

Since storing now rests on v_Jest_, the flag has to be right after every load. When the data source is null, neither branch that sets it is reached, so it keeps the value from the previous load. Within Run this is unlikely, because InitDatabase comes first, but RowLoadData is public and could be called after Terminate has cleared the source. I therefore set v_Jest_ to false in that case. I do it in an else branch rather than by clearing the flag before every query, because the setter raises its update event on a real change, and clearing first would add a false-then-true pair for consecutive hits.

Take a parent with v_Uzup_Licz at 5 and an account that has no row. Under the present code RowFinalize skips it, the counter stays 5, and Update is still called with Konto_synt_ equal to 0. Under the new code v_Jest_ is false, so Update is not called, the counter stays 5 and ApplicationEvents runs. Now take a matching account whose Update throws, with the counter again at 5. Today the parent is left with 6, although nothing was stored. Afterwards the exception propagates just as before, but the counter is still 5. If the same Update succeeds, both versions end at 6.

One thing changes for anyone observing the parent: during Update, v_Uzup_Licz still holds the old value, where today it already holds the new one. I doubt that anything reads the counter at that moment, but it is worth a quick search. The comments also need to follow the behaviour. The file header should say that a missing row is neither stored nor counted, and the miss branch should name Run, not RowFinalize, as the place that skips the row.

Tests should pin down four cases. A matched key stores the parent's NTPK value and raises the counter by one. A missing key makes no Update call and leaves the counter alone. A failing Update leaves the counter at its earlier value. Finally, a load with no data source, made after a successful match, leaves v_Jest_ false. The third case needs a table whose Update can be made to fail, which probably means forcing a database error.

@@ -1,9 +1,10 @@
 /*
  * Looks up the POM_tpk_ntpk row whose key matches the parent's current account (synthetic, sub and
  * analytical account, GRZ symbol and event symbol). If that row exists, it writes the parent's
- * NTPK value into it and increments the parent's counter. Run drives the flow: InitDatabase builds
- * the filtered, ordered source, RowLoadData and DataInitialize bind the parent's values and load
- * the first match into the table buffer, RowFinalize changes it, and Update stores it. The parent
+ * NTPK value into it, stores it and increments the parent's counter. If it does not exist, nothing
+ * is stored or counted. Run drives the flow: InitDatabase builds the filtered, ordered source,
+ * RowLoadData and DataInitialize bind the parent's values and load the first match into the table
+ * buffer, RowFinalize changes it, Update stores it and the counter is raised last. The parent
  * is read on every load, so the parameterless constructor is usable only if parent is assigned
  * before Run.
  */
@@ -199,18 +200,12 @@
         #region Inits
 
         /// <summary>
-        /// Acts only on rows that DataInitialize actually found. For a missing key the buffer stays
-        /// cleared and the parent's counter is unchanged.
+        /// Puts the parent's NTPK value into the loaded row. Run calls it only for a row that
+        /// DataInitialize actually found, and raises the parent's counter once that row is stored.
         /// </summary>
         private void RowFinalize()
         {
-            if(v_Jest_)
-            {
-                tablePOM_tpk_ntpkLink0.NTPK.NTPK_Konto=parent.v_NTPK;
-                // Counts the rows that were given an NTPK value. For example, three matched
-                // accounts raise v_Uzup_Licz by 3 over three runs.
-                parent.v_Uzup_Licz=parent.v_Uzup_Licz+1;
-            } // if
+            tablePOM_tpk_ntpkLink0.NTPK.NTPK_Konto=parent.v_NTPK;
         } // RowFinalize
 
         private void InitDatabase()
@@ -241,20 +236,28 @@
             // next RowLoadData call returns false.
             for(int r=0; RowLoadData(r); ++r)
             {
-                RowFinalize();
-                // Update is called once for each mode flag of executionControl that is set.
-                if(executionControl.IsCreateMode)
+                // RowLoadData succeeds for a missing key too, but then the buffer is only cleared
+                // and there is no row to change, store or count.
+                if(v_Jest_)
                 {
-                    tablePOM_tpk_ntpkLink0.Update();
-                }   // if
-                if(executionControl.IsUpdateMode)
-                {
-                    tablePOM_tpk_ntpkLink0.Update();
-                }   // if
-                if(executionControl.IsDeleteMode)
-                {
-                    tablePOM_tpk_ntpkLink0.Update();
-                }   // if
+                    RowFinalize();
+                    // Update is called once for each mode flag of executionControl that is set.
+                    if(executionControl.IsCreateMode)
+                    {
+                        tablePOM_tpk_ntpkLink0.Update();
+                    }   // if
+                    if(executionControl.IsUpdateMode)
+                    {
+                        tablePOM_tpk_ntpkLink0.Update();
+                    }   // if
+                    if(executionControl.IsDeleteMode)
+                    {
+                        tablePOM_tpk_ntpkLink0.Update();
+                    }   // if
+                    // Counted last, so a row whose Update throws is not included. For example,
+                    // three stored accounts raise v_Uzup_Licz by 3 over three runs.
+                    parent.v_Uzup_Licz=parent.v_Uzup_Licz+1;
+                } // if
                 executionControl.ApplicationEvents();
             } // for r
             // Terminate nulls the data source, and the next Run rebuilds it through InitDatabase.
@@ -371,8 +374,8 @@
                 }
                 else
                 {
-                    // With no match the key fields are zeroed or emptied and RowFinalize skips the
-                    // row because v_Jest_ is false.
+                    // With no match the key fields are zeroed or emptied and Run neither stores nor
+                    // counts the row because v_Jest_ is false.
                     tablePOM_tpk_ntpkLink0.ResetIdentity();
                     tablePOM_tpk_ntpkLink0.Synt.Konto_synt_ = 0;
                     tablePOM_tpk_ntpkLink0.Subs.Konto_subs_ = 0;
@@ -384,6 +387,12 @@
                     v_Jest_ = false;
                 } // if    
             } // if
+            else
+            {
+                // Without a source nothing was queried, so the answer of an earlier load must not
+                // be taken for a match.
+                v_Jest_ = false;
+            } // else
             // The result does not depend on whether a row was found or on whether the source
             // exists.
             return true;
